Saving a company automated report through SaveRow never validates the row, although both forms of the method accept a list for validation messages. A caller who lets the key decide between insert and update therefore gets no check and no messages, while InsertRow and UpdateRow do check.

Let callers of SaveRow ask for the same validation, with or without their own connection and transaction. A refused row must not be written, the call must return false, and the messages must reach the caller. Saves that do not ask for validation must behave as they do today.

SaveRow exists so that a caller can hand over a row without knowing whether it is new. It looks at lngPKCompanyAutomatedReport, sends a positive key to the data layer's UpdateRow and sends everything else to InsertRow. Both overloads also take rlsBLLMessage by ref, yet neither passes it on to anything. A caller who reads the signature would expect validation messages to come back in that list, but the code never gives it the chance to be filled.

The comments around these methods state the gap plainly: InsertRow and UpdateRow are gated by the validator, and SaveRow is not. So a caller has two choices today. It can save by key with no check, or it can repeat the key test itself and pick one of the two validated methods. The second choice defeats the purpose of SaveRow, and it copies the rule that a key above zero means an existing row into code that should not have to know it.

The obvious alternative is to validate always. I do not want that, because the present behaviour is documented as deliberate, and some callers may rely on rows reaching the data layer as given. Turning validation on for everyone could make saves that succeed today return false. An optional last parameter, vblnValidate, defaulting to false, keeps existing call sites compiling with their current arguments and lets a caller opt in. An optional parameter does change the compiled signature, so any separately built assembly that calls SaveRow has to be rebuilt along with this one.

Another route is to have SaveRow call the public InsertRow and UpdateRow when validation is wanted. That would put a second branch on the key inside each overload, once for the checked path and once for the unchecked one. I prefer one small private method, PassesSaveValidation, that both overloads ask before they look at the key. It returns true at once when validation is not requested, and only otherwise creates a clsCompanyAutomatedReportValidate and returns its verdict. The default path therefore does not even construct a validator.

Take a row with key 42 that the validator would refuse. Under the present lines, 42 > 0 holds, so the row goes straight to UpdateRow and rlsBLLMessage comes back exactly as it went in. With vblnValidate set to true, PassesSaveValidation returns false, blnSuccess becomes false, and neither data-layer call runs. The list then holds whatever the validator put in it. If the argument is left out, the same row still goes to UpdateRow.

Now take a new row with key 0. At present it goes to InsertRow, which receives rintPKRowJustInserted by ref. With validation requested and passed, it takes that same branch. With validation requested and refused, InsertRow is never reached, so rintPKRowJustInserted keeps the value the caller supplied. A caller must therefore look at the boolean before trusting that number.

In the overload with rcnn and rtrn, a refusal happens before either object is handed on, so nothing is written through the caller's transaction by this call. Whether to commit or roll back other work stays the caller's decision, and I say so in the summary. The check sits inside the existing try block, so an exception from the validator leaves SaveRow through the same catch blocks as one from the data layer. How the validator treats a list that arrives as null still has to be checked; I pass the reference through just as I receive it.

The class header and the first SaveRow summary both say that this path does not validate, which becomes only conditionally true, so both need new wording. Tests should cover each overload with a refused row: false returned, messages present, no row written, and the key argument unchanged. They should also pin an accepted row for a positive key and for zero, and a refused row saved without the argument, which must still reach the data layer.

@@ -2,8 +2,9 @@
  * Business-layer wrapper over clsDALCompanyAutomatedReport. Most public methods create a fresh
  * data-access object, and insert and update also create a validator; they forward their arguments
  * and return the data layer's boolean. The class keeps no fields, so its methods can be called in
- * any order. Inserts and updates reach the data layer only after the validator returns true, while
- * SaveRow picks update or insert from the primary key without validating. The first listing method
+ * any order. InsertRow and UpdateRow reach the data layer only after the validator returns true.
+ * SaveRow picks update or insert from the primary key, and validates first only when its caller
+ * asks for that. The first listing method
  * also adds readable action and recipient text to every row it returns. A false return comes from
  * validation or the data layer, and both catch blocks in every method rethrow, so callers must
  * also handle exceptions.
@@ -394,12 +395,30 @@
 
         #region Save
         /// <summary>
+        /// Tells SaveRow whether it may go on to the data layer. Without vblnValidate the answer is
+        /// always true and no validator is created. With it, the answer is the validator's, and
+        /// rlsBLLMessage holds whatever the validator left in it.
+        /// </summary>
+        private bool PassesSaveValidation(tblCompanyAutomatedReportRow vdrCompanyAutomatedReport,
+            bool vblnValidate, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            if (!vblnValidate)
+            {
+                return true;
+            }
+
+            clsCompanyAutomatedReportValidate clsCompanyAutomatedReportValidate = new clsCompanyAutomatedReportValidate();
+            return clsCompanyAutomatedReportValidate.ValidateCompanyAutomatedReport(vdrCompanyAutomatedReport, ref rlsBLLMessage) == true;
+        }
+
+        /// <summary>
         /// Chooses the operation from the key rather than from the caller: a positive
-        /// lngPKCompanyAutomatedReport is treated as an existing row. No validator runs on this
-        /// path, unlike InsertRow and UpdateRow, so rows saved here reach the data layer as given.
+        /// lngPKCompanyAutomatedReport is treated as an existing row. Unlike InsertRow and
+        /// UpdateRow, the validator runs only when vblnValidate is true; a row it refuses is not
+        /// saved and the method returns false. By default rows reach the data layer as given.
         /// </summary>
         public bool SaveRow(tblCompanyAutomatedReportRow vdrCompanyAutomatedReport,
-            ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+            ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
         {
             bool blnSuccess = true;
             clsDALCompanyAutomatedReport clsDALCompanyAutomatedReport = new clsDALCompanyAutomatedReport();
@@ -409,8 +428,13 @@
 
                 // For example, a row loaded with key 42 goes to UpdateRow and
                 // rintPKRowJustInserted is left untouched. A new row with key 0, or any negative
-                // key, goes to InsertRow, which is handed rintPKRowJustInserted by ref.
-                if (vdrCompanyAutomatedReport.lngPKCompanyAutomatedReport > 0)
+                // key, goes to InsertRow, which is handed rintPKRowJustInserted by ref. A row
+                // refused by a requested validation goes to neither.
+                if (PassesSaveValidation(vdrCompanyAutomatedReport, vblnValidate, ref rlsBLLMessage) == false)
+                {
+                    blnSuccess = false;
+                }
+                else if (vdrCompanyAutomatedReport.lngPKCompanyAutomatedReport > 0)
                 {
                     blnSuccess = clsDALCompanyAutomatedReport.UpdateRow(vdrCompanyAutomatedReport);
                 }
@@ -434,17 +458,24 @@
 
         /// <summary>
         /// Applies the same key test as the overload above, and passes the caller's connection and
-        /// transaction to whichever data-layer call is chosen.
+        /// transaction to whichever data-layer call is chosen. vblnValidate works as it does there;
+        /// after a refusal the connection and transaction are untouched, and the caller decides
+        /// whether to commit or roll back.
         /// </summary>
         public bool SaveRow(tblCompanyAutomatedReportRow vdrCompanyAutomatedReport, ref int rintPKRowJustInserted,
-            ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnSuccess = true;
-            clsDALCompanyAutomatedReport clsDALCompanyAutomatedReport = new clsDALCompanyAutomatedReport();
-
-            try
-            {
-                if (vdrCompanyAutomatedReport.lngPKCompanyAutomatedReport > 0)
+            ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn,
+            bool vblnValidate = false)
+        {
+            bool blnSuccess = true;
+            clsDALCompanyAutomatedReport clsDALCompanyAutomatedReport = new clsDALCompanyAutomatedReport();
+
+            try
+            {
+                if (PassesSaveValidation(vdrCompanyAutomatedReport, vblnValidate, ref rlsBLLMessage) == false)
+                {
+                    blnSuccess = false;
+                }
+                else if (vdrCompanyAutomatedReport.lngPKCompanyAutomatedReport > 0)
                 {
                     blnSuccess = clsDALCompanyAutomatedReport.UpdateRow(vdrCompanyAutomatedReport, ref rcnn, ref rtrn);
                 }
